The dotted path looks wrong whenever it bounces. Dot spacing starts over at every wall, so the gaps around each bounce are uneven, and any section shorter than one unit gets no dots at all. For example, a 5.1 path that hits a wall at 2.0 shows a two-unit hole at the bounce.

The dots should be evenly spaced along the whole path, with the spacing carrying across bounces. Designers also need to set the spacing and the distance to the first dot. Optionally, the tip dot should sit exactly at the path's end so players can see where the shot will stop.

Right now `DrawLine` runs `DetectCollisions`, which fills `raysList` with one `TrajectorySection` per straight piece of the path. It then calls `DrawArrows` once for each section. `DrawArrows` places dots with `for (var step = 1f; step < ray.length; step++)` and lerps from the section start to the section end by `step / ray.length`. The step counter restarts at 1 for every section, so each section is dotted as if it were its own path. The distance already used up by earlier sections is never taken into account.

The result is easy to work out with the default `length` of 5.1 and a wall at 2.0. The first section is 2.0 long and gets a single dot at 1, because 2 < 2.0 is false. The reflected section is 3.1 long and gets dots at 1, 2 and 3 measured from the bounce point. Those are 3, 4 and 5 along the whole path. The dots therefore sit at 1, 3, 4 and 5. There is a two-unit hole spanning the bounce, and nothing marks the bounce point itself.

Short sections are worse. A section of 0.8 between two close walls gets no dots, because the loop needs 1 < 0.8. The next section then starts counting from 1 again, so the gap can grow by almost two units per bounce. Since the path's whole purpose is to show the player where the ball will travel, these holes are what break the picture.

The cause is that dot positions are computed per section instead of per path. The fix is to lay out dots by their distance along the entire chain. I compute dot k at a cumulative distance of `firstDot + k * spacing` and walk the sections while keeping a running `sectionStart`. For each section, every dot whose distance is below that section's end is spawned at offset `distance - sectionStart` along the section's own ray. The loop then moves on with the same `dotIndex`.

I use the index times the spacing rather than carrying a leftover offset from section to section. That way rounding error does not build up over many bounces. The comparison that ends one section's loop uses exactly the same float that becomes the next `sectionStart`, so the offset can never come out negative.

One option would be to keep `DrawArrows` and give it a starting offset and a return value, so it could hand the leftover to the next call. That would spread one piece of bookkeeping over two methods and two call sites. I prefer a single `DrawDots` that owns the whole layout, plus a small `SpawnDot` that only creates, parents and orients one dot. `SpawnDot` keeps everything the old method did per dot. It instantiates `antTrailPrefab`, adds the dot to `antTrails`, leaves it inactive with `IsTip = false`, parents it to this zone and turns it by the yaw from `Mathf.Atan2` of the section direction.

For the position I use `section.ray.GetPoint(offset)`, which the file already uses in `DetectCollisions`. The old lerp reached the same point, because the old end point was origin plus direction times length. The yaw matches as well: the old code took the atan2 of direction times a positive length, which gives the same angle as the atan2 of the direction alone.

The defaults must give the same dots as today on a path that does not bounce. With `dotSpacing = 1` and `firstDotDistance = 1`, the distances are 1, 2, 3 and so on, and the stop condition is distance < section length. That is exactly `step < ray.length` for the first section, whose `sectionStart` is 0.

The difference shows only from the second section on. In the 5.1 path with a wall at 2.0, the dot at distance 2 fails on the first section because 2 < 2.0 is false. On the reflected section, `sectionStart` is 2 and 2 < 5.1 holds, so that dot lands at offset 0, exactly on the bounce point. It faces the outgoing direction. The dots are now at 1, 2, 3, 4 and 5 along the path, evenly spaced. That is five dots instead of four, and a caller that counts the dots would notice.

A dot that falls exactly on a bounce belongs to the outgoing section. A dot that falls exactly on the end of the whole path is still left out. This keeps the strict less-than the old loop used.

Zero-length sections need no special case. `DetectCollisions` can record one when a wall touches the start point on the first section, since the EPS filter only applies after a bounce. Such a section has its end equal to its start, so its loop stops at once and `dotIndex` carries on untouched.

Teleport-ended paths also work unchanged. `raysList` simply ends at the teleport hit, and only the recorded section lengths are summed.

`dotSpacing` becomes a public field, and so does `firstDotDistance`, because some prefabs will want the first dot closer to the ball or right on it. A spacing of zero or below would make the while loop run forever. I therefore clamp it to `MIN_DOT_SPACING` both in `OnValidate`, for inspector edits, and in `DrawDots`, because code can set the field at runtime and `OnValidate` does not run then. `firstDotDistance` is clamped to zero or more. A negative value would put the first dot behind the start point along the first ray.

The third option, `placeTipAtEnd`, answers the other weakness. With strict less-than, the tip can stop up to one full spacing short of where the path really ends. On a plain 5.1 path the tip sits at 5, which is close. After a teleport hit at 3.05, though, the regular dots end at 3 while the path ends at 3.05. With a larger spacing the shortfall can get close to a whole spacing.

When `placeTipAtEnd` is on, regular dots stop half a spacing before the end, and one extra dot is spawned at the full length of the last section with a non-zero length. That dot is last in `antTrails`, so the existing code in `DrawLine` that marks the final dot as the tip keeps working. The animator also keeps receiving the dots in path order. On the straight 5.1 path the regular dots are at 1, 2, 3 and 4, which are below 4.6, and the tip is at 5.1.

I stop half a spacing early rather than placing the tip and then removing a crowded neighbour. Destroying a dot that was just instantiated would be wasteful, and it would also make the order of `antTrails` harder to reason about. If every section has zero length, no tip is placed, just as no dots were placed before.

`FireEvent`, the state handlers and `ClearTrails` stay as they are, because only the layout of dots changes. The header comment and the comment in `DrawLine` now need to describe the spacing across bounces. The XML summary with the 2.4 example belongs to the method being replaced, so it goes with it.

A test should cover several cases. A straight 5.1 path with the defaults must give dots at 1 through 5. A wall at 2.0 must give five dots, the second at the hit point facing the reflected direction. A spacing of 0 must be raised to `MIN_DOT_SPACING` rather than hang. A first distance of 0 must put a dot on the start point. `placeTipAtEnd` must put the tip exactly at the teleport hit or at the path end.

@@ -1,7 +1,9 @@
 /*
  * Zone that, when fired, draws a dotted path from a start point toward a target. The path bounces
  * off walls until it has used a fixed total length, and it stops at a teleport. Sphere casts build
- * the path as a chain of straight sections, which are then filled with dot instances. The dots are
+ * the path as a chain of straight sections, which are then filled with dot instances. Dots are
+ * spaced by their distance along the whole path, so the spacing carries on across bounces instead
+ * of restarting at each wall. The dots are
  * either animated by a TrailAnimator or shown at once. Until the first shot, ball state changes
  * fire or reset the zone. The shot clears the path, and later state changes are ignored.
  */
@@ -20,6 +22,11 @@
     /// closer than this are skipped.
     /// </summary>
     private const float EPS = 0.01f;
+    /// <summary>
+    /// Smallest allowed distance between two dots, so a zero or negative spacing cannot make the
+    /// dot layout loop run without end.
+    /// </summary>
+    private const float MIN_DOT_SPACING = 0.1f;
 
     public Transform fromDirection;
 
@@ -32,6 +39,24 @@
 
     public BallControlAntDot antTrailPrefab;
 
+    /// <summary>
+    /// Distance between neighbouring dots, measured along the whole path. A dot that falls on a
+    /// bounce point sits on that point. Values below MIN_DOT_SPACING are raised to it.
+    /// </summary>
+    public float dotSpacing = 1f;
+
+    /// <summary>
+    /// Distance from the start point to the first dot. Zero puts a dot on the start point itself.
+    /// </summary>
+    public float firstDotDistance = 1f;
+
+    /// <summary>
+    /// When set, the tip dot is put exactly on the end of the path, and regular dots stop half a
+    /// spacing before it. When not set, the tip is simply the last regular dot, which may lie up to
+    /// one spacing short of the end.
+    /// </summary>
+    public bool placeTipAtEnd;
+
     public TrailAnimator trailAnimator;
 
     /// <summary>
@@ -42,6 +67,12 @@
     private readonly List<TrajectorySection> raysList = new List<TrajectorySection>();
 
     private readonly List<BallControlAntDot> antTrails = new List<BallControlAntDot>();
+
+    private void OnValidate()
+    {
+        dotSpacing = Mathf.Max(dotSpacing, MIN_DOT_SPACING);
+        firstDotDistance = Mathf.Max(firstDotDistance, 0f);
+    }
 
     private void Start()
     {
@@ -115,10 +146,9 @@
         // depend on how far away endPos is.
         ray.length = length;
         DetectCollisions(ray);
-        foreach (var raySections in raysList)
-        {
-            DrawArrows(raySections);
-        }
+        // Dots are laid out over the whole chain of sections at once, so their spacing runs on
+        // across bounces.
+        DrawDots();
         // The last dot of the whole path, across all sections, becomes the tip.
         if (antTrails.Count > 0)
         {
@@ -208,33 +238,79 @@
     }
 
     /// <summary>
-    /// Always instantiates new dots, parents them to this zone and leaves them inactive for the
-    /// caller to reveal. With a section length of 2.4, dots go at 1/2.4 and 2/2.4 of the way along
-    /// it.
-    /// </summary>
-    private void DrawArrows(TrajectorySection ray)
-    {
-        var start = ray.ray.origin;
-        var end = start + ray.ray.direction * ray.length;
-
-        var dir = end - start;
+    /// Places dots along all recorded sections by their distance from the path start. Dot k lies at
+    /// firstDotDistance + k * dotSpacing along the path; a dot on a bounce point belongs to the
+    /// outgoing section. With the defaults and a 5.1 path bounced at 2.0, dots go at 1, 2 (on the
+    /// bounce point), 3, 4 and 5. No regular dot is put exactly on the end of the path.
+    /// </summary>
+    private void DrawDots()
+    {
+        // Clamped here as well, since the fields may be set from code where OnValidate never runs.
+        var spacing = Mathf.Max(dotSpacing, MIN_DOT_SPACING);
+        var firstDot = Mathf.Max(firstDotDistance, 0f);
+
+        var pathLength = 0f;
+        foreach (var section in raysList)
+        {
+            pathLength += section.length;
+        }
+
+        // With a tip at the end, regular dots stop half a spacing early so the tip is not crowded.
+        var dotsEnd = placeTipAtEnd ? pathLength - spacing * 0.5f : pathLength;
+
+        var sectionStart = 0f;
+        var dotIndex = 0;
+        foreach (var section in raysList)
+        {
+            var sectionEnd = sectionStart + section.length;
+            while (true)
+            {
+                // Distances come from the index, not from a carried leftover, so rounding does not
+                // build up over many bounces.
+                var distance = firstDot + dotIndex * spacing;
+                if (distance >= sectionEnd || distance >= dotsEnd)
+                {
+                    break;
+                }
+                SpawnDot(section, distance - sectionStart);
+                dotIndex++;
+            }
+            sectionStart = sectionEnd;
+        }
+
+        if (placeTipAtEnd)
+        {
+            // Zero-length sections have no direction worth showing, so the tip goes on the end of
+            // the last section that has some length.
+            for (var i = raysList.Count - 1; i >= 0; i--)
+            {
+                if (raysList[i].length > 0f)
+                {
+                    SpawnDot(raysList[i], raysList[i].length);
+                    break;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Always instantiates a new dot at the given distance along the section, parents it to this
+    /// zone, turns it to the section's direction and leaves it inactive for the caller to reveal.
+    /// </summary>
+    private void SpawnDot(TrajectorySection section, float offset)
+    {
+        var antDot = (BallControlAntDot)Instantiate(antTrailPrefab);
+        antTrails.Add(antDot);
+        antDot.gameObject.SetActive(false);
+        antDot.IsTip = false;
+
+        var dir = section.ray.direction;
         var angle = Mathf.Atan2(dir.x, dir.z) * Mathf.Rad2Deg;
 
-        var index = 0;
-        for (var step = 1f; step < ray.length; step++)
-        {
-            var antDot = (BallControlAntDot)Instantiate(antTrailPrefab);
-            antTrails.Add(antDot);
-            antDot.gameObject.SetActive(false);
-            antDot.IsTip = false;
-
-            var trans = antDot.transform;
-            trans.parent = this.transform;
-            var pos = Vector3.Lerp(start, end, step / ray.length);
-            trans.position = pos;
-            trans.rotation = Quaternion.identity;
-            trans.Rotate(0f, angle, 0f);
-            index++;
-        }
+        var trans = antDot.transform;
+        trans.parent = this.transform;
+        trans.position = section.ray.GetPoint(offset);
+        trans.rotation = Quaternion.identity;
+        trans.Rotate(0f, angle, 0f);
     }
 }
